InvoiceLine takes a transaction id and a transaction line id for its link to another transaction, but this only works once the line has been initialized. On a freshly constructed line, setting either id, reading the id back, or calling MarkDirty fails with a NullReferenceException, and nothing in the class warns about that order. We want these calls to work at any point after construction, and whatever was set early must still be on the line once it is initialized. Lines that are initialized first, or initialized again, must behave as they do now.

InvoiceLine keeps its transaction link in a private field, linkToTxn, and the only assignment to that field is in OnInitialize. The constructor comment says outright that only the element name and three numeric settings are set there and that the fields are not built. So between construction and initialization, linkToTxn is null, while four public methods dereference it without any regard for that state.

Those four are GetTxnId, MarkDirty, SetOverrideName and SetTxnType. Each is a one-step pass-through to the link, so each one throws a NullReferenceException on a line that has only been constructed. The exception points inside InvoiceLine and says nothing about initialization, so a caller has to read the class to learn that the order of calls matters.

Take a concrete case. A caller writes new InvoiceLine() and then SetOverrideName("1A-123"). Today the constructor calls Configure and leaves linkToTxn null, so the call to SetTxnId on it throws and "1A-123" goes nowhere. If the same caller runs OnInitialize first, the link exists and the id is handed over to it. The value is fine in both cases; only the moment differs.

I know that other code adds new InvoiceLine(j) to a Lines collection and later casts an item back to InvoiceLine to hand it values. Something probably initializes the line in between, and where exactly that happens still has to be checked. I would rather the class did not depend on it, since the dependency is easy to break from far away and the failure is unhelpful.

The obvious cheap answer is to skip the call when the link is missing. I reject that for the setters, because a dropped transaction id is worse than an exception: the request would go out without its link and nobody would know. Throwing a clearer exception is honest, but it still refuses a call that the class has everything it needs to honour.

Another way is to hold the two ids in string fields and replay them when OnInitialize makes the link. That covers the setters, and with some care GetTxnId, but not MarkDirty, which returns whatever MarkValidated on the link returns. I would have to invent an answer for it. It also leaves two places that hold the same id, with a rule about which one counts at which time.

What makes a simpler route possible is how the link is built. Its constructor call takes a null owner, two fixed names and three fixed numbers, and the only other step is SetMinVersion("6.0"). Nothing in that depends on the line having been initialized. So the link can be made the first time it is needed, and every call can go to a real LinkToTxn.

I therefore move the construction into CreateTxnLink, so that the names, numbers and minimum version stay in one place, and add GetTxnLink, which returns the existing link or makes one. The four public methods go through GetTxnLink. Their names, parameters and return types stay as they are, so existing callers compile unchanged.

Making the link early is only half of the job. OnInitialize assigns a new LinkToTxn every time, so on its own the early call would stop throwing and then quietly lose the id at initialization. The object that goes into Fields at index 21 has to be the very one the caller already filled. That is the part most easily missed, and it is why OnInitialize has to change as well.

The tempting condition there is to make a link only when linkToTxn is null. That alters a second initialization, though. Today a repeated OnInitialize replaces the link with an empty one, and some code may rely on that as a reset. With a plain null check, the old id would survive into the second round, which is a different result that nobody has asked for.

So I track the one state that matters with a flag, linkAwaitsFields. GetTxnLink sets it when it makes a link ahead of time, and OnInitialize keeps the link only while the flag is set. The flag is cleared right after the link is stored in the array, so a later OnInitialize makes a new link as it does now. Clearing it at the store and not at the check keeps its meaning literal: the link is not in Fields yet.

Under the new lines the earlier example runs like this. SetOverrideName("1A-123") finds no link, makes one, sets the flag and passes the id on. SetTxnType("1A-125") then finds that same link and gives it the line id. OnInitialize sees the flag, leaves the link alone, stores it at index 21 and clears the flag. If OnInitialize runs once more, the flag is false and index 21 receives a new, empty link, just as today.

Reading early deserves a thought too. GetTxnId on a fresh line now makes an empty link and returns what that link reports, which is the same answer a line gives straight after initialization with no id set. I do not choose a null or an empty string here, because that belongs to LinkToTxn. MarkDirty called early acts on a link that initialization keeps, so its effect on that link is not thrown away either.

Tests should pin down the order of calls. One sets both ids on a constructed line, initializes it, and checks that GetTxnId gives the id back and that the last field is the link holding it. One calls GetTxnId and MarkDirty on a fresh line and expects the same results as right after initialization. One initializes first and sets the ids afterwards, as callers can do now. The last sets an id, initializes twice, and expects an empty link, so that the reset behaviour cannot drift unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Builds and reads the line-item parts of XML requests. InvoiceLine lays out its fields in a fixed
- * order when initialized and passes transaction-link calls on to a nested LinkToTxn. BarCodeLine
+ * order when initialized and passes transaction-link calls on to a nested LinkToTxn. Those calls
+ * may come before initialization, which then keeps the link they made. BarCodeLine
  * is a three-field group that writes fixed BarCode tags. LineGroup and TextLineGroup turn plain
  * strings into line objects. LineGroup copies its group flag into every line before the base
  * container writes XML, while TextLineGroup builds its XML by joining each line's text itself.
@@ -12,12 +13,19 @@
     #region CL
     internal sealed class InvoiceLine: ServiceLineItem {
         
+        // Null until OnInitialize runs or one of the link methods is called, whichever comes first.
+        // Outside OnInitialize it is reached through GetTxnLink.
         private LinkToTxn linkToTxn;
+        
+        // True while linkToTxn was made by a link method and is not in Fields yet. The next
+        // OnInitialize keeps such a link, because it may already hold ids from the caller.
+        private bool linkAwaitsFields = false;
         
         public InvoiceLine()
             : base() {
             // Only the element name and three numeric settings are set here, and the fields are
-            // not built. Fields are only filled when OnInitialize runs.
+            // not built. Fields are only filled when OnInitialize runs. The link methods do not
+            // have to wait for that, because GetTxnLink makes the link when it is first needed.
             this.Configure("InvoiceLine", ((int)(1)), ((int)(1)), ((int)(2)));
         }
         
@@ -31,10 +39,12 @@
         
         protected internal override void OnInitialize() {
             base.OnInitialize();
-            // The link field has a null owner and a minimum version of "6.0", so it is tied to the
-            // version check on its own.
-            this.linkToTxn = new LinkToTxn(((System.Object)(null)), "LinkToTxn", "LinkToTxn", ((int)(1)), ((int)(2)), ((int)(1)));
-            this.linkToTxn.SetMinVersion("6.0");
+            // A link made ahead of this call is kept, so the ids already set on it end up in the
+            // array below. Otherwise a new link is made, so running this again starts with an
+            // empty link.
+            if (!this.linkAwaitsFields) {
+                this.linkToTxn = InvoiceLine.CreateTxnLink();
+            }
             // The counter goes back to zero before the array is refilled, so running this again
             // overwrites the slots instead of going past them.
             this.FieldCount = 0;
@@ -66,31 +76,68 @@
             this.Fields[this.FieldCount++] = this.Other2;
             // The link field goes in last, so it sits at index 21.
             this.Fields[this.FieldCount++] = this.linkToTxn;
+            // The link is part of the line from here on, so a later run replaces it.
+            this.linkAwaitsFields = false;
             this.SetPrefix("InvoiceLine");
             ((AddModField)(this)).SetExtraVersion("InvoiceLineGroup");
             this.SetValueText("InvoiceLineRet");
             ((AddModField)(this)).SetParentPrefix("InvoiceLineGroupRet");
         }
         
+        /// <summary>
+        /// Returns the link's transaction id. Before initialization this is the id set so far, or
+        /// what an empty link returns when none was set.
+        /// </summary>
         public string GetTxnId() {
-            string txnId = this.linkToTxn.GetTxnId();
+            string txnId = this.GetTxnLink().GetTxnId();
             return txnId;
         }
         
+        /// <summary>
+        /// May be called before initialization. The link it acts on is the one that OnInitialize
+        /// then puts into the field array.
+        /// </summary>
         public string MarkDirty() {
             // Returns whatever MarkValidated on the link field returns.
-            string result = this.linkToTxn.MarkValidated();
+            string result = this.GetTxnLink().MarkValidated();
             return result;
         }
         
+        /// <summary>
+        /// May be called before initialization, and the value is still on the line afterwards.
+        /// </summary>
         public void SetOverrideName(string value) {
             // Despite the method's name, the value becomes the link's transaction id.
-            this.linkToTxn.SetTxnId(value);
-        }
-        
+            this.GetTxnLink().SetTxnId(value);
+        }
+        
+        /// <summary>
+        /// May be called before initialization, and the value is still on the line afterwards.
+        /// </summary>
         public void SetTxnType(string value) {
             // The value is stored as the link's transaction line id.
-            this.linkToTxn.SetTxnLineId(value);
+            this.GetTxnLink().SetTxnLineId(value);
+        }
+        
+        /// <summary>
+        /// Returns the line's link and makes it first if OnInitialize has not run yet. A link made
+        /// here is marked as waiting, so that OnInitialize does not replace it with an empty one.
+        /// </summary>
+        private LinkToTxn GetTxnLink() {
+            if (this.linkToTxn == null) {
+                this.linkToTxn = InvoiceLine.CreateTxnLink();
+                this.linkAwaitsFields = true;
+            }
+            return this.linkToTxn;
+        }
+        
+        private static LinkToTxn CreateTxnLink() {
+            // The link field has a null owner and a minimum version of "6.0", so it is tied to the
+            // version check on its own. It needs nothing from the line, so it can be made at any
+            // time.
+            LinkToTxn link = new LinkToTxn(((System.Object)(null)), "LinkToTxn", "LinkToTxn", ((int)(1)), ((int)(2)), ((int)(1)));
+            link.SetMinVersion("6.0");
+            return link;
         }
     }
 
